The geofence alert words its distance wrongly around one unit. A distance just short of a kilometer can read "1000 meters", while one a hair further reads "1 kilometers", and a distance that displays as one is always given a plural unit. The alert should never show "1000 meters", and should say "1 meter" and "1 kilometer" in the singular. All other distances should read as they do today.

ShowAlert picks the unit from the raw value of LastPositionDistanceFromCenter but prints a rounded one. Anything below 1000 goes to the meters branch and is formatted with "##0.##", which keeps at most two decimals. A value such as 999.998 passes the comparison, rounds up in the formatting, and the alert says "1000 meters". At exactly 1000 the other branch takes over and prints "1 kilometers". So two positions a few millimeters apart get different units for what is the same displayed distance. Both branches also append a fixed plural, so whenever the number shows as 1 the text is ungrammatical.

The cause is the same in both cases: the wording depends on what the reader sees, yet the code decides it before the number has been turned into text. I want to format first and then choose the words. For meters, that means producing the text, and if it comes out as "1000", moving on to the kilometer wording. For the singular, it means checking whether the formatted number is "1". Lowering the comparison to 999.995 would handle the first problem, but it ties a magic number to the format string and does nothing for the second. Calling Math.Round beforehand introduces a second rounding step that may disagree with the formatter on midpoints, which could alter distances that read correctly now. Comparing the formatted text avoids both.

With 999.998 the present lines give "1000 meters". In the new version the meters text is "1000", so it falls through, 0.999998 is formatted as "1", and the result is "1 kilometer". With 1.004 the present result is "1 meters" and the new one is "1 meter". A distance of 1030 currently reads "1 kilometers", since 1.03 keeps only one decimal, and becomes "1 kilometer". Ordinary values keep their text: 845.678 is still "845.68 meters" and 12345.6 is still "12.3 kilometers". Zero stays "0 meters", because only a displayed 1 is singular.

The string comparisons are safe across cultures here. Neither "1" nor "1000" contains a decimal separator, and the meters format has no digit grouping, so a thousand always comes out as plain "1000". The kilometers format does group digits, but a lone "1" is unaffected by that.

The wording now has enough branches that I prefer it in a small private method beside ShowAlert, which then only assembles the message. The rest of the alert, including the title, the time and the line breaks, stays put. GeofenceMonitor only constructs the geofence with a position and hands it to Set, so nothing changes for it. A test should pin 999.99 as "999.99 meters", 999.998 and 1000 as "1 kilometer", 1 as "1 meter", and one plain value on each side of the boundary.

@@ -88,20 +88,32 @@
 
 		#region Utility
 	
+		// Distances under 1000 are given in meters with up to two decimals, so 845.678 gives
+		// "845.68 meters". From 1000 up they are divided by 1000 and given with one decimal and
+		// digit grouping, so 12345.6 gives "12.3 kilometers". The unit follows the number as it is
+		// displayed: a displayed 1 takes the singular.
+		private string FormatLastDistance ()
+		{
+			if (LastPositionDistanceFromCenter < 1000) {
+				string sMeters = LastPositionDistanceFromCenter.ToString ("##0.##");
+				// A value just under 1000, such as 999.998, rounds up to "1000" and is given in
+				// kilometers instead.
+				if (sMeters != "1000") {
+					return sMeters + (sMeters == "1" ? " meter" : " meters");
+				}
+			}
+
+			string sKilometers = (LastPositionDistanceFromCenter / 1000).ToString ("##,##0.#");
+
+			return sKilometers + (sKilometers == "1" ? " kilometer" : " kilometers");
+		}
+
 		protected void ShowAlert(string sMessage)
 		{
 			var oAlertView = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>> ();
 			// The alert is skipped when the container yields null for the manager.
 			if (oAlertView != null) {
-				string sDistance;
-				// Distances under 1000 are shown in meters with up to two decimals, so 845.678
-				// gives "845.68 meters". From 1000 up they are divided by 1000 and shown with one
-				// decimal and digit grouping, so 12345.6 gives "12.3 kilometers".
-				if (LastPositionDistanceFromCenter < 1000) {
-					sDistance = LastPositionDistanceFromCenter.ToString ("##0.##") + " meters";
-				} else {
-					sDistance = (LastPositionDistanceFromCenter / 1000).ToString ("##,##0.#") + " kilometers";
-				}
+				string sDistance = FormatLastDistance ();
 
 				oAlertView.Notify ("AlertGeofence", sMessage + "\n" + DateTime.Now.ToLongTimeString () + "\nDistance = " + sDistance, RangerAlertType.None);
 			}
